Checking a newly captured shortcut costs more than it needs to. The conflict check re-splits the candidate string for every binding in the list. It also splits every other binding's keys, even when the number of parts or the last key already rules out a clash. The forbidden-key test adds another pass and a temporary list. Keep the rules exactly as they are: which combinations are rejected, which count as conflicts, and which strings throw. Make the check do far less repeated work per row, so validation stays cheap as the binding list grows.

IsValidShortcut runs on every Enter-driven reassignment and does three things after the cheap null, ShortcutService.mez and "Null" checks. First it splits the captured string on '+' and parses each part into a Key with Enum.Parse, collecting the results into a list. Then it runs Any over that list with a nine-way chain of equality tests. Finally it runs Any over the whole shortcuts list with a lambda that rejects conflicts.

The lambda is where most of the work goes. For every binding that is not editingShortcut it calls keys.Split('+').ToList() again, although the candidate is the same string on every iteration. It then splits k.Keys into another list and compares part counts and last parts. Only after that does it build two more lists with Take for the modifiers and test them with List.Contains inside All. So a list of n bindings means n splits of the candidate, n splits of existing keys and up to 2n modifier lists. Nearly all rows fail on the count or the last key anyway, so almost all of that allocation is thrown away.

The work that does not depend on the row should happen once. The candidate split, its last part and its modifier count are all fixed before the scan starts. I split the candidate once, into an array, at the point where the parse already needs it, and reuse that array for both the forbidden-key test and the conflict scan.

For the per-row filters I can answer both cheap questions without allocating. The number of parts that Split('+') would give is one plus the number of '+' characters, so counting characters gives the same number. The last part is the text after the last '+', or the whole string when there is none. Comparing it to the candidate's last part needs a length check plus string.CompareOrdinal over that range. That matches the original != on strings, which is ordinal. I put these in two small static helpers so the loop body stays readable. I compare at an offset instead of using span APIs or the generic Enum.Parse, so nothing assumes a newer runtime than the file already relies on.

Only rows that pass both filters get split. For those, I put the existing modifiers into a HashSet with StringComparer.Ordinal and check that every candidate modifier is in it. This keeps the old meaning exactly. The old code required equal modifier counts, which always holds once the part counts match, and then asked whether every candidate modifier was contained in the existing list. Set membership answers the same question for any duplicates, because List.Contains also ignores how often a value appears. When the candidate has no modifiers, All over an empty list was true, so a matching single key was a conflict. I return false directly in that case.

The forbidden-key test becomes a static HashSet<Key> holding the same nine names, checked once per parsed part. If two of those names share a value, the collection initializer simply stores it once; Add does not throw on duplicates. One subtlety needs care here. The old code parsed every part (the ToList) before testing any of them. So "Up+Bogus" threw from Enum.Parse rather than returning false. An early return on the first forbidden key would turn that exception into a quiet rejection. To keep the exception behaviour, I parse every part in the loop and only record that a forbidden key was seen, then return false after the loop.

I considered precomputing a lookup of all bindings keyed by last key, but the list is the grid's ItemsSource and its rows change in place when Keys is assigned. The handler also writes editingShortcut.Keys directly. Any cached index would need invalidation on every edit and on the reset path through ShortcutService.mez(), so a scan that simply does less per row is the safer improvement. Replacing ShortcutGrid.Items.Refresh() with something finer would need change notification from the binding type, which lives elsewhere, so I leave that alone.

The loop replaces Any with foreach and turns the lambda's return statements into continue and return. A conflict now returns false from IsValidShortcut immediately, and finishing the loop returns true, which is what !Any produced. The editingShortcut skip keeps using ==, so whatever equality it had before is unchanged. Null Keys still become string.Empty, which counts as one part with an empty last key, so such a row still matches only a one-part empty candidate. That cannot get this far anyway after the IsNullOrEmpty check. I carry the existing comments about the skip, null keys and modifier order over to the new lines. I also extend the parse comment to say that the split is reused and that every part is parsed before the decision.

Example: the candidate is "Ctrl+Shift+K" and the list holds "Ctrl+S", "Alt+F4" and "Shift+Ctrl+K". The present lines split the candidate four times, split all three existing strings, and build modifier lists for the third row. The new lines split the candidate once. They count two parts for "Ctrl+S" and "Alt+F4" and skip both without splitting. For "Shift+Ctrl+K" they find three parts and a last part "K" equal to "K", split it, and build the set {Shift, Ctrl}. Both Ctrl and Shift are in the set, so they return false. The old code returned false too.

Second example: the candidate is "Ctrl+Ctrl+K" and the existing row is "Ctrl+Shift+K". Before, [Ctrl, Ctrl].All([Ctrl, Shift].Contains) is true, so it is a conflict. After, the set {Ctrl, Shift} contains Ctrl for both candidate modifiers, so it is still a conflict. A candidate "K" against an existing "K" was a conflict before through the empty All. Now the zero-modifier check returns false.

The file already uses the HashSet and StringComparer namespaces, System.Collections.Generic and System, so no import is needed. System.Linq stays imported even though this method no longer needs it. The rest of the file is untouched. The constructor, the Enter handler, the save button and InitFocus behave as before. MainWindow4 and the options type map still just construct the control.

Tests should pin down the equivalences rather than timings. Cover reordered modifiers as a conflict, differing part counts as no conflict, and a differing last key with equal modifiers as no conflict. Include the duplicate-modifier case, the zero-modifier single key, and skipping the row being edited. Cover a forbidden key followed by an unparseable part, which must still throw. Also cover an existing binding with null Keys.

CountParts needs its own check that "A", "A+B" and "+" give 1, 2 and 2, matching Split. LastPartEquals needs checks for a trailing '+', which gives an empty last part, and for a string with no '+' at all.

@@ -26,6 +26,23 @@
         /// </summary>
         private List<ShortcutBinding> shortcuts;
         private ShortcutBinding editingShortcut;
+
+        /// <summary>
+        /// Keys that may not appear anywhere in a combination. Held in a set so each parsed part
+        /// is checked with one lookup instead of a chain of comparisons.
+        /// </summary>
+        private static readonly HashSet<Key> ForbiddenKeys = new HashSet<Key>
+        {
+            Key.Up,
+            Key.Down,
+            Key.Left,
+            Key.Right,
+            Key.Return,
+            Key.Enter,
+            Key.Tab,
+            Key.Space,
+            Key.Escape
+        };
 
         public ShortcutEditor()
         {
@@ -101,50 +118,92 @@
             }
 
             // Each '+'-separated part is parsed as a Key name; any combination holding an arrow,
-            // Enter/Return, Tab, Space or Escape is refused.
-            var newKeys = keys.Split('+').Select(key => (Key)Enum.Parse(typeof(Key), key)).ToList();
-            if (newKeys.Any(key =>
-                key == Key.Up ||
-                key == Key.Down ||
-                key == Key.Left ||
-                key == Key.Right ||
-                key == Key.Return ||
-                key == Key.Enter ||
-                key == Key.Tab ||
-                key == Key.Space ||
-                key == Key.Escape))
+            // Enter/Return, Tab, Space or Escape is refused. The string is split once here and the
+            // parts are reused by the conflict scan below. Every part is parsed before the result
+            // is decided, so a part that is not a Key name still throws.
+            string[] candidate = keys.Split('+');
+            bool hasForbiddenKey = false;
+            foreach (string part in candidate)
+            {
+                Key key = (Key)Enum.Parse(typeof(Key), part);
+                if (ForbiddenKeys.Contains(key))
+                    hasForbiddenKey = true;
+            }
+            if (hasForbiddenKey)
             {
                 return false;
             }
 
             // 检查是否与其他快捷键冲突
-            return !shortcuts.Any(k =>
+            // The candidate's last key and modifier count do not depend on the row, so they are
+            // worked out once instead of for every binding in the list.
+            string candidateLastKey = candidate[candidate.Length - 1];
+            int modifierCount = candidate.Length - 1;
+            foreach (ShortcutBinding k in shortcuts)
             {
                 // The row being edited is skipped, so reassigning its current keys is not a
                 // conflict.
-                if (k == editingShortcut) return false;
-                var candidate = keys.Split('+').ToList();
+                if (k == editingShortcut) continue;
                 // Null keys become one empty part and can only match a one-part candidate whose
                 // key is also empty.
-                var existing = (k.Keys ?? string.Empty).Split('+').ToList();
-                if (candidate.Count != existing.Count) return false;
-                if (candidate.Count > 0)
+                string existingKeys = k.Keys ?? string.Empty;
+                // Rows with a different number of parts or a different last key are ruled out by
+                // scanning the string, without splitting it.
+                if (CountParts(existingKeys) != candidate.Length) continue;
+                if (!LastPartEquals(existingKeys, candidateLastKey)) continue;
+                // With no modifiers, the same last key alone is a conflict.
+                if (modifierCount == 0) return false;
+
+                // Modifier order is ignored: "Ctrl+Shift+K" against "Shift+Ctrl+K" has 3 parts
+                // each and the same last key K, and [Ctrl, Shift] are all in [Shift, Ctrl], so
+                // it is a conflict.
+                string[] existing = existingKeys.Split('+');
+                var existingModifiers = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < existing.Length - 1; i++)
                 {
-                    if (candidate[^1] != existing[^1])
-                        return false;
+                    existingModifiers.Add(existing[i]);
                 }
-                var candidateModifiers = candidate.Take(candidate.Count - 1).ToList();
-                var existingModifiers = existing.Take(existing.Count - 1).ToList();
-                if (candidateModifiers.Count == existingModifiers.Count)
+                bool allContained = true;
+                for (int i = 0; i < modifierCount; i++)
                 {
-                    // Modifier order is ignored: "Ctrl+Shift+K" against "Shift+Ctrl+K" has 3 parts
-                    // each and the same last key K, and [Ctrl, Shift] are all in [Shift, Ctrl], so
-                    // it is a conflict.
-                    if (candidateModifiers.All(existingModifiers.Contains))
-                        return true;
+                    if (!existingModifiers.Contains(candidate[i]))
+                    {
+                        allContained = false;
+                        break;
+                    }
                 }
-                return false;
-            });
+                if (allContained)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many '+'-separated parts the string holds, the same count that
+        /// Split('+') gives, without allocating the parts.
+        /// </summary>
+        private static int CountParts(string keys)
+        {
+            int count = 1;
+            foreach (char c in keys)
+            {
+                if (c == '+')
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Compares the text after the last '+' (or the whole string when there is none) with
+        /// lastKey ordinally, as comparing the last split part with != does.
+        /// </summary>
+        private static bool LastPartEquals(string keys, string lastKey)
+        {
+            int start = keys.LastIndexOf('+') + 1;
+            int length = keys.Length - start;
+            if (length != lastKey.Length)
+                return false;
+            return string.CompareOrdinal(keys, start, lastKey, 0, length) == 0;
         }
 
         private void InitFocus()
